A table field index can list the values it holds, but records whose field is null never show up in that list, and nothing says how many records sit under each value. A caller building a filter list or grouped overview has to probe for null separately and then look up each value to size it, with the index free to change between the calls. Callers should be able to ask for the null value to be included, and to get each value with its record count in a single call. The existing value listing must keep returning what it returns today.

GetKeys copies the keys of recordsList under syncRoot and returns them as a list of objects. Records with a null field value live in nullRecordSet instead, because a dictionary cannot key on null, so they never appear there. The comment on GetKeys says as much, which makes it a known limit and not an accident. For anyone showing the index to a user, though, the list silently leaves out a whole group of records.

A caller can work around this today, since QueryRecordSet is public and accepts a null key. It can call GetKeys, then ask for the null set, then ask for the set of every key and read its Count. Each of those calls stands alone, so a value can appear or vanish halfway through the sequence. The caller also has to know that null is special, which is a storage detail of this class that should not leak out.

Take an int column with three records holding 5, 5 and null. GetKeys returns a list with the single entry 5, and nothing in it hints at the third record. With the new overload, GetKeys(true) returns 5 followed by null, while GetKeys() and GetKeys(false) still return just 5. GetKeyCounts(true) returns the pair 5 with 2 and the pair null with 1; passing false drops the null pair and leaves 5 with 2.

The plain GetKeys has to stay as it is. RecordsDB calls it with no arguments inside a lambda, and a null turning up there unannounced could upset whatever consumes the result. I keep the parameterless method and let it forward to an overload with false. An optional parameter on the existing method would also satisfy that source line, but a separate overload leaves the present signature in place for code that is already compiled against it.

For the counts I want one method that does all the work under one lock, not a helper that loops over GetKeys and calls GetSet per key. The loop would take syncRoot once per value and bring back the very gaps the caller has now. Walking recordsList directly gives both the key and its set, and the non-generic IDictionary interface hands out DictionaryEntry items, so the column type does not matter here.

The result is a list of KeyValuePair from object to int. A dictionary is the obvious alternative and the wrong one, because it would fail on the null key for the same reason recordsList does. KeyValuePair has no objection to a null key, it comes from a namespace the file already imports, and it avoids a new public type for what is only a value and a number.

Reading both stores in one step only means something if writes to both respect the same lock. At present CreateSet and RemoveSet assign nullRecordSet outside syncRoot and take the lock only for the dictionary. I therefore move the null case inside the lock in both. GetSet and QueryRecordSet also read the field outside the lock, so I bring those reads in too; the field then has one simple rule, and its comment can state it. The return values do not change: GetSet still gives null when there is no null set, and QueryRecordSet still gives a fresh empty one.

The extra locking looks safe to me. The bodies under syncRoot are a field access or a dictionary operation, and the new methods add only a short walk. Reading Count on each set happens inside the lock as well; it is probably a plain property, and I should check that paRecordSet does not call back into an index from it. A derived index that overrides GetSet and calls the base version is unaffected, since the lock is re-entrant for the same thread.

There is one limit to be honest about. syncRoot guards which sets exist, not the contents of each set, so a record can be added to a set while the counts are being read. Each count is the size at the moment it is read. What the caller gains is a stable list of values, with no set created or removed partway through. Freezing the contents as well would need the keyed locks used for record changes, which is far too heavy for an overview.

Empty sets need a decision. CreateSet stores a new, empty set before handing it back, so there is a short window in which a value exists with nothing under it. A count of 0 is noise in an overview, so GetKeyCounts leaves such values out, and the same test covers a null set that is missing altogether. GetKeys keeps listing any stored key, as it does now, and with true it treats the null set the same way: listed if it exists. The two can therefore differ briefly, and the comment on GetKeyCounts says that empty sets are skipped.

On a multi-value index a record can probably sit under several values at once, in which case it is counted under each and the sum can exceed the number of records. That is the right answer to how many records a value has, but the comment should warn against reading the total as a record count. As for order, null goes last in both methods, so the other entries keep the order the dictionary gives them.

Tests should pin the int example above: the unchanged parameterless list, the null entry at the end when asked for, and the counts 2 and 1. With no null records, passing true must add nothing. After the only null record is removed, null must disappear from both results. An empty index should give empty lists from both methods, never a null reference. It is also worth asserting that GetSet(null) and QueryRecordSet(null) still differ on an empty index, one returning null and the other an empty set, because those are the lines whose locking moves.

@@ -6,7 +6,8 @@
  * removals and updates find the old set after the record's property has changed. AddRecord and
  * RemoveRecord take locks through a KeyedLockManager on the whole index and on the single value,
  * and return the handles they still hold through out parameters; UpdateRecord chains a remove and
- * an add.
+ * an add. GetKeys lists the indexed values and GetKeyCounts pairs each value with the number of
+ * records under it; both report the null value only when asked to.
  */
 using CalnoRix.Collections;
 using CalnoRix.ZalriVio.Client.Records;
@@ -30,7 +31,8 @@
         private IDictionary recordsList;
         /// <summary>
         /// Set for records whose field value is null, kept outside recordsList because a dictionary
-        /// cannot key on null.
+        /// cannot key on null. Guarded by syncRoot like recordsList, so that both can be read in one
+        /// step.
         /// </summary>
         private paRecordSet nullRecordSet;
         /// <summary>
@@ -296,9 +298,9 @@
         /// AddRecord and RemoveRecord treat null as absent.
         /// </summary>
         internal virtual paRecordSet GetSet(object key) {
-            if (key == null)
-                return nullRecordSet;
-            lock (syncRoot) {
+            lock (syncRoot) {
+                if (key == null)
+                    return nullRecordSet;
                 if (recordsList.Contains(key))
                     return recordsList[key] as paRecordSet;
             }
@@ -310,9 +312,9 @@
         /// live set stored in the index.
         /// </summary>
         public paRecordSet QueryRecordSet(object key) {
-            if (key == null)
-                return nullRecordSet ?? new paRecordSet();
-            lock (syncRoot) {
+            lock (syncRoot) {
+                if (key == null)
+                    return nullRecordSet ?? new paRecordSet();
                 if (recordsList.Contains(key))
                     return recordsList[key] as paRecordSet;
             }
@@ -324,24 +326,22 @@
         /// the index-wide lock.
         /// </summary>
         protected paRecordSet CreateSet(object key) {
-            if (key == null) {
-                nullRecordSet = new paRecordSet();
-                return nullRecordSet;
-            }
             var set = new paRecordSet();
             lock (syncRoot) {
-                recordsList[key] = set;
+                if (key == null)
+                    nullRecordSet = set;
+                else
+                    recordsList[key] = set;
             }
             return set;
         }
 
         protected void RemoveSet(object key) {
-            if (key == null) {
-                nullRecordSet = null;
-                return;
-            }
-            lock (syncRoot) {
-                recordsList.Remove(key);
+            lock (syncRoot) {
+                if (key == null)
+                    nullRecordSet = null;
+                else
+                    recordsList.Remove(key);
             }
         }
 
@@ -356,8 +356,44 @@
         /// Returns a copy taken under the lock; the null value is not among the keys.
         /// </summary>
         public List<object> GetKeys() {
-            lock (syncRoot) {
-                return recordsList.Keys.Cast<object>().ToList();
+            return GetKeys(false);
+        }
+
+        /// <summary>
+        /// Returns a copy taken under the lock. With includeNull set, a null entry follows the other
+        /// keys when the index holds a set for the null value.
+        /// </summary>
+        public List<object> GetKeys(bool includeNull) {
+            lock (syncRoot) {
+                var keys = recordsList.Keys.Cast<object>().ToList();
+                if (includeNull && nullRecordSet != null)
+                    keys.Add(null);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each indexed value with the number of records under it, read in one pass under the
+        /// lock; with includeNull set, the null value comes last. Empty sets are skipped. A record
+        /// indexed under several values counts once for each, so the sum is not a record count.
+        /// </summary>
+        public List<KeyValuePair<object, int>> GetKeyCounts(bool includeNull) {
+            lock (syncRoot) {
+                var counts = new List<KeyValuePair<object, int>>();
+                foreach (DictionaryEntry entry in recordsList) {
+                    AddKeyCount(counts, entry.Key, entry.Value as paRecordSet);
+                }
+                if (includeNull) {
+                    AddKeyCount(counts, null, nullRecordSet);
+                }
+                return counts;
+            }
+        }
+
+        private static void AddKeyCount(List<KeyValuePair<object, int>> counts, object key, paRecordSet set) {
+            int count = set == null ? 0 : set.Count;
+            if (count > 0) {
+                counts.Add(new KeyValuePair<object, int>(key, count));
             }
         }
 
